Mirroring only stops when the whole Mac is about to sleep. If the displays go to sleep while the system stays awake, or another user takes over the console through fast user switching, the mirroring session keeps running. It sends a dark or foreign screen to the Vision Exchange and keeps the connection busy. Mirroring should also stop in those two cases. Stopping on display sleep should be a stored setting that is on by default, because some users may want a session to continue while their displays are asleep.

Right now the constructor registers one observer on the shared workspace notification center, for `NSWorkspace.WillSleepNotification`. That observer resolves `IScreenMirroringService` and awaits `StopTaskAsync`. Nothing else in the delegate reacts to workspace state. The display-sleep and session-switch notifications are ignored, and the token that `AddObserver` returns is thrown away. `WillTerminate` is an empty body.

The gap comes from those two ignored notifications. When the displays sleep after the energy-saver timeout, the machine stays awake and `WillSleepNotification` never fires, so mirroring continues. When another account becomes active through fast user switching, the original session resigns but keeps running, and the mirroring task probably keeps capturing and sending. In both cases the user has walked away, and the receiving device is left showing a dark screen or someone else's desktop.

I want to handle both with the same kind of observer the constructor already uses, and keep it in the same spot. I'll collect the three registrations into an array field, `sleepObservers`, so the tokens are kept. I'll also give `WillTerminate` a body that removes each one from `NSWorkspace.SharedWorkspace.NotificationCenter`. The app delegate lives as long as the process, so the cleanup mostly matters for order and symmetry. Still, once I hold three tokens, dropping them on the floor is harder to justify than dropping one.

The session-switch case stops unconditionally. I can't think of a reason to keep mirroring another user's console. Display sleep is different. Someone presenting a long-running process might want the session to stay open while their displays sleep. So that branch checks a stored setting, `StopMirroringOnScreenSleep`, through `IConfigurationService`. This is the same service that already holds `DeviceName`. I read the value with `Get<string>`, the only form of the getter the file already uses, and interpret it with `bool.TryParse`. A missing or unparsable value counts as enabled, so the new behaviour is on by default and a bad value can't silently disable it.

I also seed the setting at the end of `DidFinishLaunching`, next to the existing `DeviceName` default. If nothing is stored, it is set to `bool.TrueString`. The reader already treats an unset value as enabled, so this changes no behaviour. It only makes the key exist in stored configuration, where a settings page can probably show and toggle it later without special-casing absence. No existing key or value is touched.

I considered a wrapper helper for the stop call, but that would mean assuming `StopTaskAsync`'s exact return type and adding a threading import. Inlining `await DIContainer.Resolve<IScreenMirroringService>().StopTaskAsync();` in each lambda keeps the existing pattern and type-checks exactly as today. The only new member with logic is `ShouldStopMirroringOnScreenSleep`, which resolves the configuration service at notification time. Reading it then, rather than once in the constructor, means a changed setting takes effect without a restart.

Here is an example. With nothing stored, `Get<string>` returns null and `TryParse` fails, so `ShouldStopMirroringOnScreenSleep` returns true and a display sleep stops mirroring. Today the same display sleep does nothing. With the value "False" stored, `TryParse` succeeds with `enabled` false, the method returns false, and mirroring continues through display sleep, as it does today. A value like "yes" fails to parse and is treated as enabled.

There are edge cases. A system sleep usually also sleeps the displays, so `ScreensDidSleepNotification` and `WillSleepNotification` may both fire and `StopTaskAsync` may run twice. The `Closed` handler already calls `StopTaskAsync`, and `SignOut` probably stops mirroring again afterwards, so stopping twice is probably harmless. I still need to check that the service's stop is idempotent when no task is running. The handlers are async lambdas passed as actions, the same fire-and-forget shape the existing sleep observer has, so error behaviour matches what is there now.

Callers elsewhere rely only on the public `DevicePublicKey` constant and on the type being locatable by its registered name. I don't touch either. `DidFinishLaunching` keeps its order: certificate validation callback, update check, `Closed` wiring, key window capture, `DeviceName` default. The new default comes strictly after all of them. `ApplicationShouldHandleReopen` is unchanged. The helper sits after it, at the end of the class.

A test should pin down how the setting is interpreted: unset, "True", "False", and an unparsable string should give stop, stop, keep, stop. If the helper stays private, the test can go through a configuration stub and post the workspace notifications, asserting whether `StopTaskAsync` was invoked. A second case should post `SessionDidResignActiveNotification` with the setting at "False" and still expect a stop, since that path ignores the setting.

@@ -21,16 +21,41 @@
     {
         NSWindow keyWindow;
 
+        // Observers on the workspace notification center, removed again when the app terminates.
+        NSObject[] sleepObservers;
+
+        // Setting that decides whether mirroring stops when the displays sleep; missing or
+        // unreadable values count as enabled.
+        const string StopMirroringOnScreenSleepKey = "StopMirroringOnScreenSleep";
+
         // The key of the Vision Exchange's own certificate, trusted although no authority signs it
         public const string DevicePublicKey = "3082010A0282010100DCE5CFE647778DDB2B77BEE0BFDE86626225443FBED896014B4672C28F8457B05A160CC09E5A8B36311C0189A63E8EDA25491AF83B4377A341B4727F9362B2E422645BF13B992ABF3E52A33A294594E698EE8A67B02EEAE49E97F8F6BB480F2EDBD39A8471FF5592C8B4C3531EDC4BE23AA2D6199F35E81C503D42B46289E1AD08A91495C73EBFEC9C3D6AB6AA120F9FF3789261C26A6BF930E1A9376CE7728DE3E58A33E1CE82660FEACCA91D2DD1A23B2D7B6F7EE6E1DB16A9AB68EA58C6B49DB02523C16DC121A3E5C06969EA524E920D693E301AFE2FBF4FE06581147E4BC2FC3D120EC850C40AD68FE39B8C87ADA8EF5AB50430DF04BCB2F36698D3C6030203010001";
 
         public AppDelegate()
         {
-            // Stops mirroring when the system is about to sleep.
-            NSWorkspace.SharedWorkspace.NotificationCenter.AddObserver(NSWorkspace.WillSleepNotification, async notify =>
+            sleepObservers = new[]
             {
-                await DIContainer.Resolve<IScreenMirroringService>().StopTaskAsync();
-            });
+                // Stops mirroring when the system is about to sleep.
+                NSWorkspace.SharedWorkspace.NotificationCenter.AddObserver(NSWorkspace.WillSleepNotification, async notify =>
+                {
+                    await DIContainer.Resolve<IScreenMirroringService>().StopTaskAsync();
+                }),
+
+                // Stops mirroring when another user takes over the console (fast user switching).
+                NSWorkspace.SharedWorkspace.NotificationCenter.AddObserver(NSWorkspace.SessionDidResignActiveNotification, async notify =>
+                {
+                    await DIContainer.Resolve<IScreenMirroringService>().StopTaskAsync();
+                }),
+
+                // Stops mirroring when the displays sleep, unless the setting turns this off.
+                NSWorkspace.SharedWorkspace.NotificationCenter.AddObserver(NSWorkspace.ScreensDidSleepNotification, async notify =>
+                {
+                    if (ShouldStopMirroringOnScreenSleep())
+                    {
+                        await DIContainer.Resolve<IScreenMirroringService>().StopTaskAsync();
+                    }
+                }),
+            };
         }
 
         public override void DidFinishLaunching(NSNotification notification)
@@ -111,10 +136,21 @@
                 // default, which the settings page can change.
                 DIContainer.Resolve<IConfigurationService>().Set("DeviceName", DIContainer.Resolve<IEnvironment>().UserName);
             }
+
+            if (DIContainer.Resolve<IConfigurationService>().Get<string>(StopMirroringOnScreenSleepKey) == null)
+            {
+                // Stores the default so that the option exists in the configuration; stopping on
+                // display sleep is on unless the user turns it off.
+                DIContainer.Resolve<IConfigurationService>().Set(StopMirroringOnScreenSleepKey, bool.TrueString);
+            }
         }
 
         public override void WillTerminate(NSNotification notification)
         {
+            foreach (var observer in sleepObservers)
+            {
+                NSWorkspace.SharedWorkspace.NotificationCenter.RemoveObserver(observer);
+            }
         }
 
         public override bool ApplicationShouldHandleReopen(NSApplication sender, bool hasVisibleWindows)
@@ -125,5 +161,13 @@
 
             return true;
         }
+
+        bool ShouldStopMirroringOnScreenSleep()
+        {
+            // Read on every notification so a changed setting applies without a restart.
+            var value = DIContainer.Resolve<IConfigurationService>().Get<string>(StopMirroringOnScreenSleepKey);
+
+            return !bool.TryParse(value, out var enabled) || enabled;
+        }
     }
 }
